The texture toggle block takes a single image and draws it whether the toggle is on or off. A graph that wants a different picture for each state, such as a speaker and a muted speaker, has to branch and swap the texture before every entry.

Let the block accept an optional second texture, as an input named onImage with a matching output like the other inputs have. It should be drawn while the incoming value is true. Graphs that supply no such texture must draw and branch exactly as they do now, and the block's description should cover the new input.

The block passes `(Texture)imageIn.Value` straight to `GUILayout.Toggle`, next to the unboxed `valueIn.Value`. The state and the picture are therefore independent: nothing in the call lets the state influence which texture appears. For a toggle whose only label is a texture, that is a real gap, because the picture is the most obvious place to show on and off.

It is tempting to say the style already covers this. A `GUIStyle` does have separate on states, but they carry backgrounds and text colours. The image belongs to the content, and the content here is the one texture handed to the call. Someone could bake both icons into style backgrounds, but then the image input is pointless and every icon pair needs its own style. A second texture beside the first fits what the block is for.

The choice has to rest on the incoming value, not on the returned state. The texture is an argument of the call, so it must be settled before `GUILayout.Toggle` returns anything. Drawing a second time after a click would add another layout entry in the middle of a pass, which immediate-mode layout does not tolerate. So I read the value into a local, pick the texture for it, and pass both on. On the pass that handles the click, the call still receives the old picture, and the new one follows once the graph feeds the new state back into value.

Take texture A as image and texture B as onImage. Today there is nowhere to put B, so value false passes A and value true passes A as well. With the new input, value false passes A and value true passes B. If the user clicks while value is false, that pass receives A and puts true into `result`, and the next entry with value true passes B. If onImage holds nothing, value true passes A, which is today's outcome.

Compatibility is the part I want to be careful with. A graph built before this input exists may have no variable behind the new fields; whether the runtime fills them in on load still has to be checked. I do not want to depend on that, so a missing `onImageIn` simply means image is used, and the new output is written only when both the input and output variables are there. The existing parameters keep their names and types, and the branch on `result.Value` is untouched.

An empty onImage also has to fall back, and the kind of null test matters. Unity's `==` on a `Texture` reports a destroyed object as null, whereas `??` compares the plain reference and would pass the dead texture on. I use `==`, so a texture that is unloaded while the graph runs brings the toggle back to image instead of leaving a dead one in the call.

The casts deserve a moment too. The present call unboxes value first, then casts the image, the style and the options. I keep that order, with the new cast directly after the one for image. I also cast onImage before looking at the state, so a variable of the wrong type throws whether the toggle is on or off. A graph with a miswired input should not appear to work until somebody first clicks the toggle.

The outputs mirror what came in, not what was drawn. `imageOut` continues to receive `imageIn.Value` even on a pass that draws the on texture, and the new output receives the value of its own input. Putting the drawn texture into `imageOut` would break a chain where a second block takes its image from this one, since the off picture would be lost whenever the first toggle is on. There is also a quiet case where a graph uses one variable for both value and `result`. The value local is taken before the call, so the picked texture reflects the state before the click, while `valueOut` still reads `valueIn.Value` afterwards, just as it does now.

Two textures of different sizes make the toggle change size when it flips, unless the style or the options pin it down. I considered forcing the size of the first image, but that would override the layout options the caller passes, so I leave it to them and say so in the comment on the field. The number of controls stays at one per entry in either state, so the layout pass and the later passes still agree. The header comment counts four mirrored inputs and the description lists the parameters, so both need to follow.

Tests should pin the selection more than the drawing. With both textures set, value false gives image and value true gives onImage. With onImage empty, destroyed, or without a variable, both values give image. A non-texture in onImage throws for both values. After an entry with value true, `imageOut` holds image and the new output holds onImage. Finally, with value true, no click and both textures set, `result` is true and the same branch runs as for a toggle with a single image.

@@ -1,7 +1,11 @@
 /*
  * Draws a texture-labelled toggle with an explicit GUIStyle through GUILayout.Toggle and branches
- * on the state it returns. On entry, value, image, style and options are cast from their variables
- * and passed to the call, and the resulting state goes into result. All four inputs are mirrored
+ * on the state it returns. The on state can have a texture of its own: onImage is drawn while
+ * value is true, and image is drawn while value is false or when onImage holds no texture.
+ *
+ * On entry, value, image, onImage, style and options are cast from their variables, the texture
+ * for the incoming state is passed to the call with the rest, and the resulting state goes into
+ * result. The picture never depends on the returned state. All five inputs are mirrored
  * to their outputs before branching. The parameterless trigger fires when result is true and FALSE
  * when it is false, so one path runs per entry.
  */
@@ -13,15 +17,20 @@
 {
     [VisualLogicBlockDescription(@"GUILayout.Toggle()
 
+While value is true, onImage is drawn in place of image.
+Leave onImage empty to draw image in both states.
+
 Input parameters:
  - value (Boolean)
  - image (Texture)
+ - onImage (Texture)
  - style (GUIStyle)
  - options (GUILayoutOption[])
 
 Output parameters:
  - value (Boolean)
  - image (Texture)
+ - onImage (Texture)
  - style (GUIStyle)
  - options (GUILayoutOption[])
  - result (Boolean)
@@ -38,11 +47,25 @@
         [Parameter(VariableType.Output, typeof(bool), Name="value")]
         public Variable valueOut;
 
+        /// <summary>
+        /// The texture for the off state, and for the on state too unless onImage holds one.
+        /// </summary>
         [Parameter(VariableType.Input, typeof(Texture), Name="image")]
         public Variable imageIn;
 
         [Parameter(VariableType.Output, typeof(Texture), Name="image")]
         public Variable imageOut;
+
+        /// <summary>
+        /// The texture for the on state. Optional: with no variable or no texture here, image is
+        /// drawn in both states. If its size differs from that of image, the toggle changes size
+        /// when it flips, unless style or options fix the size.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(Texture), Name="onImage")]
+        public Variable onImageIn;
+
+        [Parameter(VariableType.Output, typeof(Texture), Name="onImage")]
+        public Variable onImageOut;
 
         /// <summary>
         /// The style sets how the toggle is drawn; the cast accepts a GUIStyle or null and throws
@@ -72,16 +95,24 @@
         }
 
         /// <summary>
-        /// Entry function.
+        /// Entry function. Draws the toggle with the texture for the incoming state, then branches
+        /// on the state that the call returns.
         /// </summary>
         [EntryTrigger]
         public void In()
         {
+            // Read before the call, because result may share its variable with value.
+            bool value = (bool)valueIn.Value;
+            Texture drawnImage = GetImageForState(value);
+
             // With value false and a click, result becomes true; with no click, result equals
             // value.
-            result.Value = GUILayout.Toggle((bool)valueIn.Value, (Texture)imageIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
+            result.Value = GUILayout.Toggle(value, drawnImage, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
             valueOut.Value = valueIn.Value;
+            // The image outputs mirror their inputs, whichever of the two was drawn.
             imageOut.Value = imageIn.Value;
+            if(onImageIn != null && onImageOut != null)
+                onImageOut.Value = onImageIn.Value;
             styleOut.Value = styleIn.Value;
             optionsOut.Value = optionsIn.Value;
 
@@ -91,6 +122,28 @@
 
             else
                 ActivateTrigger("FALSE");
+        }
+
+        /// <summary>
+        /// Picks the texture to draw: onImage when the toggle is on and one is supplied, otherwise
+        /// image.
+        /// </summary>
+        private Texture GetImageForState(bool on)
+        {
+            Texture image = (Texture)imageIn.Value;
+
+            // Graphs made without the onImage input may have no variable for it.
+            if(onImageIn == null)
+                return image;
+
+            // Cast in both states, so that a wrong type throws before the toggle is first used.
+            Texture onImage = (Texture)onImageIn.Value;
+
+            // Unity's == also reports a destroyed texture as null, which ?? would not.
+            if(!on || onImage == null)
+                return image;
+
+            return onImage;
         } 
     }
 
